When a request fails after a handler has begun preparing or sending its response, the error page goes wrong. It can carry the abandoned body's length, download or encoding headers, or fail and hide the real exception. Users should get a readable page whenever one is still possible, and otherwise the original exception should surface.

The catch block in Invoke logs the exception and always calls HandleExceptionAsync, whatever state the response is in. The write at the end of that path sets only ContentType before sending compiledResult. It therefore assumes that nothing has been sent yet, and that nothing describing another body has been left on the response. A handler that produces a file or a long body can break either assumption by throwing partway through.

Take a download that has declared a Content-Length of 50000 and an attachment Content-Disposition, then throws before the first byte goes out. Today a 1200-byte ASCII error page is sent under a promise of 50000 bytes and is offered as a file to save. With the change the declared length and the attachment header are gone, so the same 1200 bytes arrive as an ordinary HTML page. Now take a handler that throws an IOException after some bytes have been flushed. Today assigning ContentType fails with an InvalidOperationException because the headers are already sent, and that exception replaces the IOException for anything further out. With the change the IOException itself continues outward, still logged first.

I considered Response.Clear(), but it wipes every header and resets the status code. That would also drop cookies and anything other middleware has added, and it would change the status clients receive. Removing only the length, disposition and encoding headers deals with what makes the page unreadable and leaves the rest alone. For a started response, rethrowing is better than returning quietly, because a quiet return could make a truncated body look complete. A bare throw keeps the stack trace.

The app registers this class through UseMiddleware, and that keeps working since the constructor and Invoke keep their signatures. What sits outside it in the pipeline will now see the original exception in the started case, which probably suits it better but should be checked. The summary comment needs to mention the rethrow. Tests should pin down three cases: an unstarted response with leftover headers yields HTML without them, an unrelated header such as Set-Cookie survives, and a started response lets the same exception instance escape with nothing appended to the body.

@@ -1,6 +1,7 @@
 /*
  * Catches any exception thrown further down the request pipeline, logs it, and responds with an
- * HTML error page. Invoke wraps the next delegate in a try/catch. HandleExceptionAsync turns the
+ * HTML error page, or rethrows it if the response has already started. Invoke wraps the next
+ * delegate in a try/catch. HandleExceptionAsync turns the
  * exception into an ExceptionErrorViewModel holding one danger alert. It then renders the shared
  * ExceptionError Razor view to a string, using services resolved from the request, and writes that
  * string as the response body.
@@ -47,6 +48,15 @@
                 // The exception is logged before the page is rendered, so it is recorded even if
                 // rendering the error view throws.
                 Utilities.WriteToDebugLogFile(exception);
+
+                // Once the headers have been sent, an error page can no longer replace the
+                // response. Rethrowing lets the original exception reach the server, instead of
+                // the one that changing the sent headers would raise.
+                if (context.Response.HasStarted)
+                {
+                    throw;
+                }
+
                 await HandleExceptionAsync(context, exception);
             }
         }
@@ -103,6 +113,12 @@
                 await viewEngineResult.View.RenderAsync(viewContext);
 
                 var compiledResult = writer.ToString();
+
+                // The failed handler may have set headers describing the body it meant to send.
+                // They do not fit the error page, so they are dropped; other headers are kept.
+                context.Response.ContentLength = null;
+                context.Response.Headers.Remove("Content-Disposition");
+                context.Response.Headers.Remove("Content-Encoding");
                 context.Response.ContentType = "text/html";
 
                 await context.Response.WriteAsync(compiledResult);
